Small annotations are hard to handle once selected. The resize marks keep one fixed size, so on an annotation about a dozen units across they run together into a solid block that hides it, and every point inside counts as a resize handle, so it cannot be dragged. Where handles overlap, the one picked is often not the one pointed at. Short lines and measures have the same trouble at their ends.

Marks and grab areas should scale down on short sides and short lines, leaving room to move, and the closest handle should win; exact ties may go either way. Annotations with sides of 28 or more, and lines of 12 or more, should behave as before.

The trouble comes from a single number. `markSize` is 7, and both the drawing in `DrawHandles` and the grab rectangles in `GetAnchorBounds` use it whatever the size of the annotation. Three marks sit along each side, so any side shorter than 21 has marks that overlap. Once both sides are 14 or less, the four corner rectangles alone cover the whole box.

A 12 by 12 annotation with its lower left corner at (100, 100) shows this. Its centre is (106, 106). The left-middle rectangle runs from 100 to 107 in x and 102.5 to 109.5 in y, so it holds the centre, and by symmetry so do the other seven. The loop in `HitTestHandle` keeps going after a hit, so index 7 wins, and on an unrotated page the result is the handle with value 9, the bottom-left one. `ResizeHandle.All`, which means move, is never returned for any point inside that box.

The same loop explains the wrong picks. At (110, 106) in that box the pointer is on the middle of the right side, and the rectangles for indices 3, 4 and 5 all contain it. Index 5 is the last of them, so the bottom-right corner is taken. The order of the array decides, not the position of the pointer. The page view stores this result as its active handle and asks for a cursor from it, so the user gets both the wrong cursor and, probably, the wrong drag.

Drawing has the matching fault. For a 12 pixel rectangle the squares along one side start at 0, 2.5 and 6 and are each 7 wide, so they join into a black band 13 pixels long, and with all eight drawn the middle is filled as well. The annotation renderer passes its bounds through the overload that asks for all eight, so a small selected annotation turns into a black square.

I first consider dropping the middle marks on short sides. That needs a cut-off length, and drawing and hit testing probably don't measure in the same units: one works on a rectangle for the graphics device, the other on page coordinates. With a zoomed view, a mark could then be drawn in a place where the hit test has none. Shrinking avoids that. If a mark is a fixed share of its side, the share is the same at any zoom, and all eight handles stay available.

So a mark becomes a quarter of its side, never more than the 7 it has now and never less than 2. A quarter leaves an eighth of the side free on either side of the middle mark. It also leaves half of each side free between the outer marks, which is where a move can start. The full size returns at a side of 28, and from there on the marks and rectangles come out where they are today.

I work out the length for each axis separately. An annotation 100 wide and 12 high keeps marks 7 wide and only has their height cut to 3. A single square size taken from the shorter side would make the targets on the long side needlessly small. The cost is that the marks are no longer always square, which I accept for better targets.

With these rules the 12 by 12 box gets marks of 3. The left-middle rectangle is x 100 to 103 and y 104.5 to 107.5, the centre is on no mark at all, and the result is `ResizeHandle.All`. At (110, 106) only the right-middle rectangle, x 109 to 112 and y 104.5 to 107.5, contains the pointer, so index 4 is returned. The drawn marks start at 0, 4.5 and 10, with visible gaps between them. The far marks keep the one-pixel overhang they have now.

The floor of 2 matters for very small boxes. Without it, a side of 4 would give marks of 1, which can hardly be seen or grabbed. With it, marks can overlap again once a side is under 6, so the choice between overlapping handles still has to be right. I pick the rectangle whose centre is nearest the pointer. A box of 4 by 4 or less is still covered by its corner marks and can't be moved by dragging inside it. I would rather accept that than make the marks vanish.

Lines and measures go through the same method but have only two useful rectangles, at indices 1 and 5, each reaching 3 units from an end point. On a line from (100, 100) to (106, 100) the first covers x 97 to 103 and the second 103 to 109, so a pointer at (102, 100) takes the first end and no point along the line means move. I let the reach be a quarter of the distance between the ends, between 1 and 3. Here it is 1.5, the pointer at (102, 100) is free, and the line can be moved. From a length of 12 the reach is 3 again.

The six unused slots for lines are rectangles at the page origin today. Since a search over the whole array now serves both cases, those could count as hits for a pointer at exactly (0, 0). I leave them null and have the search skip nulls, which also says plainly that there is no handle there. The array keeps its eight slots, so indices 1 and 5 still mean the same ends.

On an exact tie the later index wins, as it does for boxes now. For lines this is a small difference: a pointer equally far from both ends, inside both squares, takes the first end today and will take the second. That only arises on lines a few units long, and for a line of no length the second end is a reasonable one to pull.

The mapping from index to handle under page rotation keeps its arithmetic, but moves out of the loop because it should run once, for the chosen index. A rotation value outside the four cases leaves `ResizeHandle.All` today, so the separate method returns that as well. The signatures of `DrawHandles` and `HitTestHandle` stay as they are, and the renderer and the page view need no change.

Tests should pin the 12 by 12 box: the centre gives move, (110, 106) gives the right handle, and a point near each corner gives that corner, under all four rotations. A side of 28 should still give marks of 7, and 24 should give 6, since sides from 21 up to 28 shrink a little although they don't overlap today. A line of length 6 should be movable at its middle, while one of length 12 keeps its reach of 3. For drawing, filling a bitmap for a 12 pixel rectangle and checking that its centre pixel stays clear is enough.

@@ -170,7 +170,8 @@
         => DrawHandles(g, point, 0xff);
 
     /// <summary>
-    /// Draws specific resize point marks.
+    /// Draws specific resize point marks. The marks have their full size along a long side of the
+    /// rectangle and shrink along a short one, so they do not cover a small annotation.
     /// </summary>
     /// <param name="g">Graphics context of the device.</param>
     /// <param name="point">Bound rectangle of the point.</param>
@@ -187,27 +188,49 @@
         float width = point.Width;
         float height = point.Height;
 
-        // Bits are read from 0x80 down to 0x01, giving one square per bit; the overload without a
+        // Each axis is measured on its own, so a wide but low rectangle keeps wide marks and only
+        // loses mark height.
+        double markWidth = GetMarkLength(width);
+        double markHeight = GetMarkLength(height);
+
+        // The far marks reach one pixel past the rectangle.
+        double middleX = x + width / 2 - markWidth / 2;
+        double farX = x + width - markWidth + 1;
+        double middleY = y + height / 2 - markHeight / 2;
+        double farY = y + height - markHeight + 1;
+
+        // Bits are read from 0x80 down to 0x01, giving one mark per bit; the overload without a
         // mask passes 0xff and draws all eight.
         if ((pointResizeMark & 0x80) == 0x80)
-            g.FillRectangle(System.Drawing.Brushes.Black, x, y, (float)markSize, (float)markSize);
+            FillMark(g, x, y, markWidth, markHeight);
         if ((pointResizeMark & 0x40) == 0x40)
-            g.FillRectangle(System.Drawing.Brushes.Black, (float)(x + width / 2 - markSize / 2), y, (float)markSize, (float)markSize);
+            FillMark(g, middleX, y, markWidth, markHeight);
         if ((pointResizeMark & 0x20) == 0x20)
-            g.FillRectangle(System.Drawing.Brushes.Black, (float)(x + width - markSize + 1), (float)y, (float)markSize, (float)markSize);
+            FillMark(g, farX, y, markWidth, markHeight);
         if ((pointResizeMark & 0x10) == 0x10)
-            g.FillRectangle(System.Drawing.Brushes.Black, (float)(x + width - markSize + 1), (float)(y + height / 2 - markSize / 2), (float)markSize, (float)markSize);
+            FillMark(g, farX, middleY, markWidth, markHeight);
         if ((pointResizeMark & 0x08) == 0x08)
-            g.FillRectangle(System.Drawing.Brushes.Black, (float)(x + width - markSize + 1), (float)(y + height - markSize + 1), (float)markSize, (float)markSize);
+            FillMark(g, farX, farY, markWidth, markHeight);
         if ((pointResizeMark & 0x04) == 0x04)
-            g.FillRectangle(System.Drawing.Brushes.Black, (float)(x + width / 2 - markSize / 2), (float)(y + height - markSize + 1), (float)markSize, (float)markSize);
+            FillMark(g, middleX, farY, markWidth, markHeight);
         if ((pointResizeMark & 0x02) == 0x02)
-            g.FillRectangle(System.Drawing.Brushes.Black, (float)(x), (float)(y + height - markSize + 1), (float)markSize, (float)markSize);
+            FillMark(g, x, farY, markWidth, markHeight);
         if ((pointResizeMark & 0x01) == 0x01)
-            g.FillRectangle(System.Drawing.Brushes.Black, (float)(x), (float)(y + height / 2 - markSize / 2), (float)markSize, (float)markSize);
+            FillMark(g, x, middleY, markWidth, markHeight);
 
         pen.Dispose();
     }
+
+    /// <summary>
+    /// Fills a single resize point mark.
+    /// </summary>
+    /// <param name="g">Graphics context of the device.</param>
+    /// <param name="left">Left edge of the mark.</param>
+    /// <param name="top">Top edge of the mark.</param>
+    /// <param name="markWidth">Width of the mark.</param>
+    /// <param name="markHeight">Height of the mark.</param>
+    private static void FillMark(System.Drawing.Graphics g, double left, double top, double markWidth, double markHeight)
+        => g.FillRectangle(System.Drawing.Brushes.Black, (float)left, (float)top, (float)markWidth, (float)markHeight);
 
     /// <summary>
     /// Converts a given anchor to a mouse cursor.
@@ -264,7 +287,7 @@
     /// <param name="point">Point on a page.</param>
     /// <param name="annotation">Annotation.</param>
     /// <param name="pageRotation">Used page rotation (the widget point order is based on actual page).</param>
-    /// <returns>The resize handle under the point.</returns>
+    /// <returns>The resize handle under the point; where several overlap, the one whose centre is closest.</returns>
     internal static ResizeHandle HitTestHandle(GARSALIX.Components.PDFView4NET.PDFPoint point, GARSALIX.Components.PDFView4NET.Annotations.PDFAnnotation annotation, GARSALIX.Components.PDFView4NET.PDFPageRotation pageRotation)
     {
         // The return value is ignored; the call is made only for its effect on the annotation.
@@ -280,42 +303,21 @@
             if (resizable)
             {
                 PDFRectangle[] bounds = GetAnchorBounds(annotation, 0);
+                int index = FindClosestBounds(bounds, point);
 
                 //Points to linear
                 if (annotation.Type == PDFAnnotationType.Measure || (annotation.Type == PDFAnnotationType.Line))
                 {
-                    if (bounds[1].Contains(point.X, point.Y))
+                    if (index == 1)
                         anchor = ResizeHandle.LeftTop;
-                    else if ((bounds[5].Contains(point.X, point.Y)))
+                    else if (index == 5)
                         anchor = ResizeHandle.RightBottom;
                 }
                 else
                 {
-                    // The loop does not stop at the first hit, so where handles overlap the
-                    // highest index wins.
-                    for (int i = 0; i < bounds.Length; i++)
-                        if (bounds[i].Contains(point.X, point.Y))
-                        {
-                            switch (pageRotation)
-                            {
-                                case GARSALIX.Components.PDFView4NET.PDFPageRotation.Rotate0Degrees:
-                                    // The handle index is offset by 2 into ResizeHandle, and each
-                                    // 90° of page rotation moves it two places around the eight
-                                    // handles; for example, index 7 on a page rotated 90° gives
-                                    // (7+2)%8+2 = 3.
-                                    anchor = (ResizeHandle)(i + 2);
-                                    break;
-                                case GARSALIX.Components.PDFView4NET.PDFPageRotation.Rotate90Degrees:
-                                    anchor = (ResizeHandle)((i + 2) % 8 + 2);
-                                    break;
-                                case GARSALIX.Components.PDFView4NET.PDFPageRotation.Rotate180Degrees:
-                                    anchor = (ResizeHandle)((i + 4) % 8 + 2);
-                                    break;
-                                case GARSALIX.Components.PDFView4NET.PDFPageRotation.Rotate270Degrees:
-                                    anchor = (ResizeHandle)((i + 6) % 8 + 2);
-                                    break;
-                            }
-                        }
+                    // A point on none of the marks keeps All, so the annotation can be moved there.
+                    if (index >= 0)
+                        anchor = GetHandleForIndex(index, pageRotation);
                 }
             }
         }
@@ -323,16 +325,90 @@
     }
 
     /// <summary>
+    /// Finds the bounds that contain a point and have their centre closest to it.
+    /// </summary>
+    /// <param name="bounds">Bounds to be searched, entries that are null are skipped.</param>
+    /// <param name="point">Point on a page.</param>
+    /// <returns>The index of the closest bounds, or -1 if none contains the point.</returns>
+    private static int FindClosestBounds(PDFRectangle[] bounds, GARSALIX.Components.PDFView4NET.PDFPoint point)
+    {
+        int closest = -1;
+        double closestDistance = double.MaxValue;
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (bounds[i] == null || !bounds[i].Contains(point.X, point.Y))
+                continue;
+
+            // Squared distances are enough for a comparison; on a tie the higher index wins.
+            double dx = point.X - (bounds[i].LLX + bounds[i].Width / 2);
+            double dy = point.Y - (bounds[i].LLY + bounds[i].Height / 2);
+            double distance = dx * dx + dy * dy;
+            if (distance <= closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Converts an index into the anchor bounds to the resize handle seen on the rotated page.
+    /// </summary>
+    /// <param name="index">Index into the anchor bounds.</param>
+    /// <param name="pageRotation">Used page rotation.</param>
+    /// <returns>The resize handle, or All if the rotation is unknown.</returns>
+    private static ResizeHandle GetHandleForIndex(int index, GARSALIX.Components.PDFView4NET.PDFPageRotation pageRotation)
+    {
+        // The handle index is offset by 2 into ResizeHandle, and each 90° of page rotation moves it
+        // two places around the eight handles; for example, index 7 on a page rotated 90° gives
+        // (7+2)%8+2 = 3.
+        switch (pageRotation)
+        {
+            case GARSALIX.Components.PDFView4NET.PDFPageRotation.Rotate0Degrees:
+                return (ResizeHandle)(index + 2);
+            case GARSALIX.Components.PDFView4NET.PDFPageRotation.Rotate90Degrees:
+                return (ResizeHandle)((index + 2) % 8 + 2);
+            case GARSALIX.Components.PDFView4NET.PDFPageRotation.Rotate180Degrees:
+                return (ResizeHandle)((index + 4) % 8 + 2);
+            case GARSALIX.Components.PDFView4NET.PDFPageRotation.Rotate270Degrees:
+                return (ResizeHandle)((index + 6) % 8 + 2);
+        }
+        return ResizeHandle.All;
+    }
+
+    /// <summary>
+    /// Gets the length of a mark along one side of a rectangle.
+    /// </summary>
+    /// <param name="sideLength">Length of the side.</param>
+    /// <returns>A fixed share of the side, kept between the smallest and the full mark size.</returns>
+    private static double GetMarkLength(double sideLength)
+        => Math.Max(minMarkSize, Math.Min(markSize, Math.Abs(sideLength) / markShare));
+
+    /// <summary>
+    /// Gets how far the square around a line end point reaches from that point.
+    /// </summary>
+    /// <param name="dx">Distance of the end points along the x-axis.</param>
+    /// <param name="dy">Distance of the end points along the y-axis.</param>
+    /// <returns>A fixed share of the line length, kept between half the smallest mark and the full reach.</returns>
+    private static double GetLineEndReach(double dx, double dy)
+    {
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        return Math.Max(minMarkSize / 2, Math.Min(lineEndReach, length / markShare));
+    }
+
+    /// <summary>
     /// Gets anchor bounds, there are 8 bounds which correspond to LLX, MLX, URX, RMX, URY, MUY, LLY and LMY.
     /// </summary>
     /// <param name="annotation">Annotation to get bounds.</param>
     /// <param name="extraEdging">Extra edging to the bounds.</param>
-    /// <returns>Adjusted 8 bounds which correspond to LLX, MLX, URX, RMX, URY, MUY, LLY and LMY.</returns>
+    /// <returns>Adjusted 8 bounds which correspond to LLX, MLX, URX, RMX, URY, MUY, LLY and LMY.
+    /// For line and measure annotations only the entries 1 and 5 are set, the others are null.</returns>
     private static PDFRectangle[] GetAnchorBounds(GARSALIX.Components.PDFView4NET.Annotations.PDFAnnotation annotation, int extraEdging)
     {
         PDFRectangle[] bounds = new PDFRectangle[8];
-        // Line and measure annotations use 6-unit squares centred on the two end points in the /L
-        // array; the other six slots are empty rectangles that contain no useful point.
+        // Line and measure annotations use squares centred on the two end points in the /L array,
+        // 6 units wide unless the line is short; the other six slots stay null.
         if (annotation.Type == PDFAnnotationType.Measure || annotation.Type == PDFAnnotationType.Line)
         {
             // Reads the line end points from the /L entry
@@ -346,14 +422,10 @@
             double y = linepts[1];
             double W = linepts[2];
             double H = linepts[3];
-            bounds[0] = new PDFRectangle(0, 0, 0, 0);
-            bounds[1] = new PDFRectangle(x - 3, y - 3, x + 3, y + 3);
-            bounds[2] = new PDFRectangle(0, 0, 0, 0);
-            bounds[3] = new PDFRectangle(0, 0, 0, 0);
-            bounds[4] = new PDFRectangle(0, 0, 0, 0);
-            bounds[5] = new PDFRectangle(W - 3, H - 3, W + 3, H + 3);
-            bounds[6] = new PDFRectangle(0, 0, 0, 0);
-            bounds[7] = new PDFRectangle(0, 0, 0, 0);
+            // On a short line the squares shrink, so its middle stays free for moving it.
+            double reach = GetLineEndReach(W - x, H - y);
+            bounds[1] = new PDFRectangle(x - reach, y - reach, x + reach, y + reach);
+            bounds[5] = new PDFRectangle(W - reach, H - reach, W + reach, H + reach);
         }
         else
         {
@@ -369,21 +441,46 @@
             double rightX = x + width;
             double rightY = y + height;
 
+            // The lengths follow the same rule as the drawn marks; a 12 by 12 box gets marks of 3
+            // and keeps its centre free for moving.
+            double markWidth = GetMarkLength(width);
+            double markHeight = GetMarkLength(height);
+            double middleX = x + width / 2 - markWidth / 2;
+            double middleY = y + height / 2 - markHeight / 2;
+            double farX = rightX - markWidth;
+            double farY = rightY - markHeight;
+
             // The extraEdging argument does not change any of these bounds.
-            bounds[0] = new PDFRectangle(x, y + height / 2 - markSize / 2, x + markSize, y + height / 2 + markSize / 2);
-            bounds[1] = new PDFRectangle(x, rightY - markSize, (x + markSize), rightY);
-            bounds[2] = new PDFRectangle(x + width / 2 - markSize / 2, rightY - markSize, (x + width / 2 + markSize / 2), rightY);
-            bounds[3] = new PDFRectangle(rightX - markSize, rightY - markSize, rightX, rightY);
-            bounds[4] = new PDFRectangle(rightX - markSize, y + height / 2 - markSize / 2, (rightX), (y + height / 2 + markSize / 2));
-            bounds[5] = new PDFRectangle(rightX - markSize, y, rightX, y + markSize);
-            bounds[6] = new PDFRectangle(x + width / 2 - markSize / 2, y, (x + width / 2 + markSize / 2), y + markSize);
-            bounds[7] = new PDFRectangle(x, y, x + markSize, y + markSize);
+            bounds[0] = new PDFRectangle(x, middleY, x + markWidth, middleY + markHeight);
+            bounds[1] = new PDFRectangle(x, farY, x + markWidth, rightY);
+            bounds[2] = new PDFRectangle(middleX, farY, middleX + markWidth, rightY);
+            bounds[3] = new PDFRectangle(farX, farY, rightX, rightY);
+            bounds[4] = new PDFRectangle(farX, middleY, rightX, middleY + markHeight);
+            bounds[5] = new PDFRectangle(farX, y, rightX, y + markHeight);
+            bounds[6] = new PDFRectangle(middleX, y, middleX + markWidth, y + markHeight);
+            bounds[7] = new PDFRectangle(x, y, x + markWidth, y + markHeight);
         }
         return bounds;
     }
 
     /// <summary>
-    /// The mark size (visually).
+    /// The full mark size (visually), used along sides that are long enough.
     /// </summary>
     private static double markSize = 7;
+
+    /// <summary>
+    /// The smallest mark size, so that a mark can still be seen and hit on a tiny annotation.
+    /// </summary>
+    private static double minMarkSize = 2;
+
+    /// <summary>
+    /// The divisor that gives the largest share of a side or line one mark may take. With 4, three
+    /// marks on a side leave a quarter of it free between them.
+    /// </summary>
+    private static double markShare = 4;
+
+    /// <summary>
+    /// The full reach of the square around a line end point.
+    /// </summary>
+    private static double lineEndReach = 3;
 }
